The SQL Server storage settings only know the server, database and user when they come from the four-argument constructor. After loading saved settings, copying them, or building them from a connection string, those properties stay empty. The reported storage info recognises only the exact keys "Data Source", "Initial Catalog" and "User Id", so the common forms "Server=", "Database=" and "UID=" report nothing. Server, database and user should always follow the current connection string, accept the usual keyword synonyms in any letter case, and come without surrounding quotes. Missing values should still be reported as absent.

Today the class keeps two separate views of the connection details. The `Server`, `Database` and `Username` properties are plain auto-properties with private setters, and only the four-argument constructor assigns them. Every other way an instance comes to life leaves them null. That covers the name constructor, the `StorageSetting_V2` constructor, the `IConnectionString` constructor, XML or JSON deserialization, `Read` and `Copy`. Setting `ConnectionString` later does not touch them either. `GetStorageSpecificInfo` ignores those properties and parses the connection string itself, looking up exactly three keys: "Data Source", "Initial Catalog" and "User Id".

Together these give two weaknesses. The properties are stale or empty in most cases, and the reported info depends on the user having written the keywords in one exact form. SQL Server accepts several synonyms: "Server", "Address", "Addr" and "Network Address" for the data source, "Database" for the initial catalog, and "UID" and "User" for the user id. Keywords are also case-insensitive there. Take a perfectly valid string like "Server=tcp:db01,1433;Database=Telemetry;UID=analytics;Password=x;". Today it produces an info object with all three fields null, and those are dropped from the JSON, so the storage looks as if it had no server at all.

A second, smaller issue concerns quotes. The class itself writes `User Id='{username}'` in the four-argument constructor. Whether `ParseKeyValueConnectionString` removes those quotes depends on code in the base class, which probably keeps the raw value. So the four-argument constructor with ("db01", "Telemetry", "analytics", "pw") probably reports a username of 'analytics' with the quotes included, while the `Username` property holds analytics without them.

My plan is to make the connection string the single source of truth. `ConnectionString` gets a private backing field, and its setter re-parses the server, database and user every time it is assigned. This one hook covers every path at once. The constructors assign through the property. `Copy` does `settings.ConnectionString = ConnectionString`, so the target refreshes itself. `Read` goes through `Copy`. XmlSerializer and Newtonsoft both deserialize through public setters. I do not need to touch `Copy` or `Read` themselves, only their comments, which should say that the target's details follow the copied connection string.

There is an alternative: keep the auto-properties and compute the values lazily inside their getters. I prefer parsing in the setter. The four-argument constructor deliberately stores the exact values it was given, and a getter that always re-parses would lose that. Parsing once per assignment also keeps the getters cheap and their behaviour obvious. A third option would be to keep the lookup inside `GetStorageSpecificInfo` and only widen the keywords there. That would fix the report but leave the public properties null, which is the larger gap.

For parsing I keep using the base `ParseKeyValueConnectionString`, so the splitting rules stay as they are today, including whatever it does with quoted semicolons. On top of it I build a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, keyed by the trimmed key. Iterating the base result as key/value pairs works because it is probably a string dictionary; the existing `TryGetValue(..., out var ...)` calls suggest as much. If two entries differ only in case, the later one wins, which matches how SQL Server treats repeated keywords.

The synonym lists live in three static readonly string arrays, and each is searched in order. The canonical keyword comes first: "Data Source", "Initial Catalog", "User Id". So for a string containing both "Data Source=a" and "Server=b", Server becomes "a". Static fields are not serialized by XmlSerializer or Newtonsoft. The private backing field `_connectionString` is not picked up by either of them, so the stored format still consists of the same public `ConnectionString` property.

The value handling is deliberately modest. I trim the value and strip one pair of enclosing single or double quotes. Inside a stripped pair, a doubled quote is turned back into a single one, the way connection strings escape them, so 'O''Brien' becomes O'Brien. A value that is present but empty stays an empty string rather than turning into null. Only a missing keyword gives null, which keeps the "missing keys are dropped from the JSON" behaviour of `GetStorageSpecificInfo` exactly as documented.

There are a few edge cases in the setter. An empty or whitespace-only connection string, including the default "", clears all three properties without calling the parser. That also covers null, which a deserializer could hand in. The base parser might throw on malformed input. Today that would only surface when `GetStorageSpecificInfo` is called, but after this change it would happen during construction or deserialization. I don't want a bad string to break loading the whole settings file, so I catch the exception. I log it with `ASP_Logging.LogServerError` in the same form `Copy` already uses and leave the three properties null. The properties are cleared before the try, so a failed parse never leaves values from a previous connection string behind.

The four-argument constructor needs a reorder. It must assign `ConnectionString` first and then set `Server`, `Database` and `Username` explicitly. Otherwise the setter would overwrite the caller's exact arguments with parsed values. In normal cases these are equal, but they may differ when an argument has leading spaces or contains quotes. Its summary currently claims that only this constructor fills the three properties. That is no longer true, so the comment now says it keeps the exact given values instead of the parsed ones. The file header and the property summaries also need to describe the new derivation.

`GetStorageSpecificInfo` then simply reports the three properties. That is a caller-visible difference in exactly the cases the task describes. Strings using synonyms or different letter case now report values instead of nulls, and quoted values come back unquoted.

Here are two examples. Under the present code, "Server=tcp:db01,1433;Database=Telemetry;UID=analytics;Password=x;" gives `Server`, `Database` and `Username` all null and an empty info object. Under the new code it gives "tcp:db01,1433", "Telemetry" and "analytics", both on the properties and in the info. For the four-argument constructor with ("db01", "Telemetry", "analytics", "pw"), the properties stay "db01", "Telemetry" and "analytics", and the info reports the same three values without quotes. Loading that instance through `Read` into a fresh object used to leave the properties null; now the properties come back as "db01", "Telemetry" and "analytics".

I leave several things alone. `IdentificationString` is still built from the raw connection string, so identities of existing storages do not change. The password handling, `CreateConnectionString` and the encryption round-trip in `Password` are untouched. The `IConnectionString` and `StorageSetting_V2` constructors need no body changes because they already assign through `ConnectionString`.

Tests should check several points. Each synonym on its own fills the matching property. Mixed case such as "data source=" and "USER ID=" is recognised. The canonical keyword wins when both it and a synonym are present. Single and double quotes are stripped, and a doubled quote inside is collapsed. An empty value gives "" while a missing key gives null. Assigning "" after a full string clears all three properties. The four-argument constructor keeps its arguments verbatim. `Copy` and `Read` leave the target's properties matching the source connection string. A parser failure is logged and leaves nulls instead of throwing out of the setter.

@@ -2,10 +2,12 @@
  * Holds the settings for the binary SQL Server storage type: a connection string and a password
  * kept apart from it. The password stays in plain form in memory, while the serialized Password
  * property carries it encrypted and decrypts it on set. Read loads a stored instance and copies it
- * into this one. GetStorageSpecificInfo reports the server, database and user parsed from the
- * connection string.
+ * into this one. Server, Database and Username are parsed from the connection string whenever it
+ * is set, accepting the usual keyword synonyms in any letter case, and GetStorageSpecificInfo
+ * reports them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using TwinCAT.Analytics.StorageProvider.ASP_Enum;
@@ -33,6 +35,23 @@
 
     string _password;
 
+    string _connectionString = "";
+
+    /// <summary>
+    /// Keywords accepted for the server, in order of preference when several are present.
+    /// </summary>
+    static readonly string[] ServerKeywords = ["Data Source", "Server", "Address", "Addr", "Network Address"];
+
+    /// <summary>
+    /// Keywords accepted for the database, in order of preference when several are present.
+    /// </summary>
+    static readonly string[] DatabaseKeywords = ["Initial Catalog", "Database"];
+
+    /// <summary>
+    /// Keywords accepted for the user, in order of preference when several are present.
+    /// </summary>
+    static readonly string[] UsernameKeywords = ["User Id", "UID", "User"];
+
     #endregion Fields
 
     #region Constructors
@@ -58,14 +77,15 @@
 
     /// <summary>
     /// Masks the password as *** in the stored connection string and keeps the real one through
-    /// SetPassword; only this constructor fills Server, Database and Username.
+    /// SetPassword. Server, Database and Username keep the exact values given here rather than the
+    /// ones parsed back from the connection string.
     /// </summary>
     public MsSQLStorageSettings(string server, string database, string username, string password)
         : this("MsSQLBinary Single Parameter Storage") {
+        ConnectionString = $"Data Source={server}; Initial Catalog={database}; User Id='{username}'; Password='***';";
         Server = server;
         Database = database;
         Username = username;
-        ConnectionString = $"Data Source={server}; Initial Catalog={database}; User Id='{username}'; Password='***';";
         SetPassword(password);
     }
 
@@ -84,14 +104,33 @@
 
     #region Properties
 
-    public string ConnectionString { get; set; } = "";
-
+    /// <summary>
+    /// Setting it parses Server, Database and Username again, so they always describe the current
+    /// connection string.
+    /// </summary>
+    public string ConnectionString {
+        get => _connectionString;
+        set {
+            _connectionString = value;
+            RefreshConnectionDetails();
+        }
+    }
+
+    /// <summary>
+    /// Taken from Data Source, Server, Address, Addr or Network Address; null when none is present.
+    /// </summary>
     [XmlIgnore]
     public string Server { get; private set; }
 
+    /// <summary>
+    /// Taken from Initial Catalog or Database; null when neither is present.
+    /// </summary>
     [XmlIgnore]
     public string Database { get; private set; }
 
+    /// <summary>
+    /// Taken from User Id, UID or User; null when none is present.
+    /// </summary>
     [XmlIgnore]
     public string Username { get; private set; }
 
@@ -134,26 +173,82 @@
     }
 
     /// <summary>
-    /// Connection string keys that are missing give null properties, which are dropped from the
-    /// JSON.
+    /// Reports the parsed Server, Database and Username; missing ones stay null and are dropped from
+    /// the JSON.
     /// </summary>
     public override TcIoTAlySP_StorageSpecificInfo GetStorageSpecificInfo() {
-        var connStringEntries = ParseKeyValueConnectionString(ConnectionString);
         return new MsSQLStoreSettingsInfo {
-            Server = connStringEntries.TryGetValue("Data Source", out var dataSource) ? dataSource : null,
-            Database = connStringEntries.TryGetValue("Initial Catalog", out var initialCatalog) ? initialCatalog : null,
-            Username = connStringEntries.TryGetValue("User Id", out var userId) ? userId : null,
+            Server = Server,
+            Database = Database,
+            Username = Username,
         };
     }
 
     /// <summary>
-    /// False when the file yields no settings or the copy fails.
+    /// Parses Server, Database and Username from the current connection string. An empty string
+    /// clears them; a connection string that cannot be parsed is logged and clears them as well.
+    /// </summary>
+    void RefreshConnectionDetails() {
+        Server = null;
+        Database = null;
+        Username = null;
+        if (string.IsNullOrWhiteSpace(_connectionString)) {
+            return;
+        }
+        try {
+            var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in ParseKeyValueConnectionString(_connectionString)) {
+                if (entry.Key != null) {
+                    entries[entry.Key.Trim()] = entry.Value;
+                }
+            }
+            Server = FindConnectionValue(entries, ServerKeywords);
+            Database = FindConnectionValue(entries, DatabaseKeywords);
+            Username = FindConnectionValue(entries, UsernameKeywords);
+        } catch (Exception ex) {
+            ASP_Logging.LogServerError("Could not parse connection string: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value of the first keyword present, trimmed and without one pair of enclosing
+    /// quotes; null when no keyword is present.
+    /// </summary>
+    static string FindConnectionValue(Dictionary<string, string> entries, string[] keywords) {
+        foreach (var keyword in keywords) {
+            if (entries.TryGetValue(keyword, out var value)) {
+                return TrimQuotes(value);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Strips one pair of enclosing single or double quotes and collapses doubled quotes inside
+    /// them; an empty value stays empty.
+    /// </summary>
+    static string TrimQuotes(string value) {
+        if (value == null) {
+            return null;
+        }
+        var trimmed = value.Trim();
+        if (trimmed.Length >= 2 && (trimmed[0] == '\'' || trimmed[0] == '"') && trimmed[trimmed.Length - 1] == trimmed[0]) {
+            var quote = trimmed[0].ToString();
+            return trimmed.Substring(1, trimmed.Length - 2).Replace(quote + quote, quote);
+        }
+        return trimmed;
+    }
+
+    /// <summary>
+    /// False when the file yields no settings or the copy fails. On success Server, Database and
+    /// Username describe the loaded connection string.
     /// </summary>
     public override bool Read(string path) { return Read_return<MsSQLStorageSettings>(path)?.Copy(this) ?? false; }
 
     /// <summary>
     /// Writes this instance's connection string and password into settings only after the base copy
-    /// succeeds; errors are logged and give false.
+    /// succeeds; errors are logged and give false. The target's Server, Database and Username
+    /// follow the copied connection string.
     /// </summary>
     public bool Copy(MsSQLStorageSettings settings) {
         try {
